The save dialog only picks a matching file type for html, css and js, and only if the caller lists them in exactly that order. Any other extension, such as xls, starts on the first entry even when the filter has a better one. The open dialog never picks a type at all. Both dialogs should start on the filter entry that fits the requested extension, or failing that the suggested file name, wherever it stands in the filter. With no fit they start on the first entry. Existing calls must keep compiling.

SaveDialog decides which file type the user sees first through a fixed table. It starts with fIndex at 1, then compares defaultExt with "html", "css" and "js" and sets 1, 2 or 3. The filter string plays no part in that decision, although it is the only thing that says which entry stands at which position. The comment above the table admits as much: the filter must list its entries in that order.

That makes a general helper serve one particular kind of document. A caller that saves spreadsheets passes "xls", which matches none of the three names, so the dialog always opens on entry 1. I know that one export in this program does pass "xls", and that another save passes an empty extension, so the table has nothing useful to say for either of them.

Take the filter "Excel 2007|*.xlsx|Excel 97|*.xls" with defaultExt "xls". Today fIndex stays 1 and the dialog offers xlsx first, against what the caller asked for. With the entries read from the filter, the pattern "*.xlsx" does not end in ".xls", the pattern "*.xls" does, and the index becomes 2.

The opposite error exists too. With the filter "Image|*.png;*.jpg" and defaultExt "css", the table answers 2 although there is only one entry. No entry fits there, so 1 is the sensible answer, and that is what the new lookup gives.

The obvious small step is to add more names to the chain, but each new extension would then impose its own position on every caller. Letting callers pass an index is no better, because it makes them count entries by hand and adds a parameter for something the filter already states. I prefer to read the filter, which needs no change in any signature.

A filter is a list of description and pattern pairs separated by '|', so the patterns sit at the odd positions after a split. FindFilterEntry walks 1, 3, 5 and so on, and position i belongs to entry (i + 1) / 2, which gives 1, 2, 3 as the 1-based FilterIndex expects. One entry may hold several patterns separated by ';', so each is checked by itself, trimmed of blanks. The first entry that fits wins, which means an "all images" entry placed first is still preferred over a narrower one after it.

I compare by the end of the pattern rather than demanding exactly "*." plus the extension. A pattern such as "report_*.xls" then counts for xls as well. The leading dot is part of the comparison, so "xls" cannot match "*.myxls". Case is ignored, since "*.CSS" and "css" mean the same file type on Windows. A leading dot in defaultExt is accepted too, so ".css" now finds the css entry where the old comparison fell through to 1.

When defaultExt is empty or fits nothing, the suggested file name is the next best hint. With filter "MP3|*.mp3|WAV|*.wav", an empty defaultExt and the name "voice.wav", the present code starts on 1 and the new code on 2. The explicit extension comes first because it is the caller's direct statement, while the name may be left over from an earlier choice.

The open dialog has the same gap in a simpler form: it sets DefaultExt and goes straight to showing the window, without setting FilterIndex in between. It should use the same rule. Some callers of OpenDialog pass what looks like a window title in the third position. Such a text will hardly be the ending of a pattern, so it probably matches nothing and the file name decides, and after that the first entry. I leave what goes into DefaultExt as it is, because correcting those callers is a separate matter.

For the extension of the file name, Path.GetExtension looks natural, but on .NET Framework it throws for characters that are not allowed in a path. A suggested name built from free text could contain such a character, and choosing a file type must not be a new reason for the dialog to fail. So I take the text after the last dot, provided that dot comes after the last directory separator. For "C:\v1.2\report" the last dot sits in the folder name and the result is empty, not "2\report".

A rejected filter needs care in SaveDialog. Its catch block replaces the filter with an empty string and lets the dialog open. If I looked up the index in the filter argument, I would compute a position in a string the dialog no longer holds. Reading dlg.Filter back avoids that: an empty filter gives 1, the same value fIndex keeps today when the setter throws. The lookup moves below the try block for that reason. OpenDialog throws on again in that case and never reaches the lookup.

One small side effect comes with the table going away. A null defaultExt makes defaultExt.Equals throw today, inside the try, so the catch silently empties a perfectly good filter. With the new lookup null simply counts as no extension and the filter survives. I consider that an improvement, and the default value of the parameter is an empty string anyway. The returned value and the way the chosen path is handed back through filename are not touched.

For the filter "HTML|*.html|CSS|*.css|JS|*.js" nothing moves: "html", "css" and "js" give 1, 2 and 3 as before. The visible difference is limited to filters whose order disagreed with the table, to extensions the table did not know, and to names that point at a later entry. The comment about the required order becomes false, so it has to go, and the summaries and the header should state the new rule.

The dialogs themselves are awkward to test because they block on ShowDialog, but the choice is a plain function of three strings, so that is where tests belong. They should pin the three web extensions, the xls case giving 2, a pattern list with ';', an extension with a leading dot, the fallback to the file name, a dot in a folder name, and 1 for an empty filter or no fit. The helpers stay private, since no caller needs them, so a test would have to reach them by reflection or by internal access, which can be settled when such tests are written. A quick look at both dialogs by hand is still worthwhile.

@@ -4,7 +4,8 @@
  * string into a DataTable. The text methods open files through ReadStream and WriteStream, which
  * let other handles share the file for reading and writing. Search failures are written to the
  * error log through LogHelper and then thrown again to the caller. The dialog methods hand the
- * chosen path back through their ref argument and return whether the user confirmed.
+ * chosen path back through their ref argument and return whether the user confirmed. They start on
+ * the filter entry that fits the default extension or, failing that, the suggested file name.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// 打开窗口，用于选择目录下的文件
+        /// 打开窗口，用于选择目录下的文件。
+        /// 初始过滤项先按 defaultExt 匹配，再按 filename 的扩展名匹配，都不匹配时为第一项
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="filter"></param>
@@ -152,6 +154,7 @@
                     throw;
                 }
                 dlg.DefaultExt = defaultExt;
+                dlg.FilterIndex = GetFilterIndex(dlg.Filter, defaultExt, filename);
                 // The incoming filename only seeds the dialog and is overwritten only when the
                 // user presses OK, so on cancel the caller's value stays as it was.
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -167,7 +170,79 @@
         }
 
         /// <summary>
-        /// 保存文件操作
+        /// 确定对话框初始选中的过滤项，从1开始
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="defaultExt"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static int GetFilterIndex(string filter, string defaultExt, string fileName)
+        {
+            // The extension the caller asks for goes first; the suggested file name only decides
+            // when that extension is empty or not in the filter.
+            int index = FindFilterEntry(filter, defaultExt);
+            if (index == 0)
+            {
+                index = FindFilterEntry(filter, GetNameExtension(fileName));
+            }
+            return index == 0 ? 1 : index;
+        }
+
+        /// <summary>
+        /// 查找包含指定扩展名的过滤项，从1开始，找不到时返回0
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        private static int FindFilterEntry(string filter, string ext)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(ext))
+            {
+                return 0;
+            }
+            string suffix = "." + ext.TrimStart('.');
+            if (suffix.Length == 1)
+            {
+                return 0;
+            }
+            // The filter alternates description and patterns, so the patterns stand at 1, 3, 5...
+            // For example "Excel 2007|*.xlsx|Excel 97|*.xls" with "xls" gives entry 2.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                // One entry can hold several patterns, e.g. "*.png;*.jpg".
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (pattern.Trim().EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 返回文件名的扩展名，不含点；没有扩展名时返回空字符串
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetNameExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            // Path.GetExtension can throw on characters that are not allowed in a path; a
+            // suggested name must not keep the dialog from opening.
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            return dot > separator ? fileName.Substring(dot + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// 保存文件操作。
+        /// 初始过滤项先按 defaultExt 匹配，再按 filename 的扩展名匹配，都不匹配时为第一项
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="filter"></param>
@@ -177,27 +252,10 @@
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // FilterIndex is 1-based: html, css and js pick the first, second and third filter
-                // entries, so filter must list them in that order. For example
-                // "HTML|*.html|CSS|*.css|JS|*.js" with defaultExt "css" selects index 2; any other
-                // extension falls back to 1.
-                int fIndex = 1;
                 try
                 {
                     dlg.FileName = filename;
                     dlg.Filter = filter;
-                    if (defaultExt.Equals("html"))
-                    {
-                        fIndex = 1;
-                    }
-                    else if (defaultExt.Equals("css"))
-                    {
-                        fIndex = 2;
-                    }
-                    else if (defaultExt.Equals("js"))
-                    {
-                        fIndex = 3;
-                    }
                 }
                 catch
                 {
@@ -206,7 +264,9 @@
                     dlg.Filter = "";
                 }
                 dlg.DefaultExt = defaultExt;
-                dlg.FilterIndex = fIndex;
+                // Look in dlg.Filter, not in filter: a rejected filter string has been replaced by
+                // an empty one above.
+                dlg.FilterIndex = GetFilterIndex(dlg.Filter, defaultExt, filename);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     filename = dlg.FileName;
